When the receipt details form is confirmed, the user gets a bare yes/no question. It does not say which number or date is about to replace which, and it appears even when nothing has been altered, so identical values are written back. Edits that were never saved also vanish without a word when the form is closed.

The confirmation should show the old and new values. OK with nothing altered should say so, write nothing and leave the form open. Closing with unsaved edits should ask first. If the stored values could not be read, saving must still work as it does today.

The form exists to correct two values on one document: the external transaction number and the receipt date. At present updateReceiptDetails reads both from the controls, rejects an empty number, and otherwise goes straight to the question behind M_811. That question is built from the message code alone, so nothing the user typed, and nothing that was there before, can appear in it through this code.

The cause is that the form forgets what it loaded. Load puts the stored date into dtpDate and moves on, and from then on the only copy of the values is whatever the controls hold. Without a remembered starting point the form cannot tell an edit from an untouched field, cannot show old against new, and cannot know that closing would throw work away. All three gaps have one root, so I want one remembered pair of values to serve all of them.

Take a document whose number is TRN-100 and whose date shows as 2024/03/05 with the box ticked. If the user presses OK at once, the present lines compute a number of length 7, pass the empty check, ask M_811, and on Yes go on to the update with the same values. Under the new lines IsUnchanged returns true, a message says neither value has been changed, and the method returns before the question and before any update work.

Now let the user type TRN-101 and leave the date alone. Today the question looks exactly the same as in the first case. Afterwards it is the M_811 text, a blank line, then "Transaction number: TRN-100 -> TRN-101" and "Receipt date: 2024/03/05 (unchanged)". A slip in one digit, or a date picked in the wrong year, is then visible at the last moment when it can still be stopped cheaply.

The baseline has to be comparable with what is read at OK, so I take it from the controls through the same two small helpers, GetNumberText and GetDateText. The alternative is to keep the raw text from the data row. That would compare a database rendering of a date, possibly with a time part and in the user's culture, against yyyy/MM/dd, and untouched dates would look edited. Reading the screen both times avoids that, and it also takes whatever state the tick box is in after loading as the starting state.

The en-US formatting moves into GetDateText unchanged, along with the rule that an unticked picker gives an empty string. sEATdate therefore holds the same text as before for any picker state. sEATnumber is still the result of CompileSQL on the trimmed text, but I deliberately compare and display the trimmed text itself. CompileSQL probably alters some characters for use in SQL, and a user should see what was typed, not that form of it.

Capturing happens in RememberValues, called in load just after the date is filled and before the CWEI manager block. If reading or parsing throws earlier, the call is never reached and bStoredRead stays false. If something later in load fails, the baseline is already good. I assume the manager does not rewrite these two controls. If it did, its changes would count as edits, and that is worth a quick check.

When bStoredRead is false I do not want to invent a comparison. IsUnchanged then returns false, so OK goes on to the question as it does now, and AppendChange lists only the new values with no claim about old ones. The closing question is also skipped, because without a baseline I cannot say honestly that there are unsaved changes. A failed read therefore costs the user the new help but not the ability to save.

The empty-number check stays first. A document with no stored number that is opened and confirmed untouched still gets the M_2501 message, which tells the user what is required, rather than hearing that nothing changed. The new test sits between that check and the confirmation, and like the empty case it leaves the form open, so someone who thought they had typed something can do so.

Unticking the box on a document that has a date needs care. The existing comment says the date column is then left unset in the update row, and I keep that as it is. The text goes from a date to an empty string, so this counts as a change and the update is still offered. The summary shows "(not entered)" on the right-hand side, not a word like "cleared", because whether an unset column erases the stored date depends on UpdateDocument and still has to be checked.

There is one consequence of comparing at day precision and on trimmed text. If a stored date carries a time of day, or a stored number has trailing spaces, pressing OK on untouched fields no longer rewrites them in the tidier form. I accept that, since nobody asked for that rewrite by opening the form and pressing OK.

For closing I override OnFormClosing instead of putting a question in the cancel button's handler. The title bar and Alt+F4 lose edits just as easily, and a check in one handler would miss them. It calls the base method first and respects a cancellation made there, and it asks only when the reason is UserClosing, so a Windows shutdown is not held up by a dialog. The successful path also ends in Close, so I call RememberValues again just before it; the screen then matches the baseline and no question follows a save.

The summary goes into the StringBuilder that updateReceiptDetails already creates and sets to null in its finally block, so no extra plumbing is needed there. The new wording is written as plain English text. The existing prompts come from MsgManager codes, but I have no codes for these sentences and should not guess at numbers. They can move to the message table once entries exist, without touching the logic.

The form is awkward to test without a window, so a manual or UI check should pin down these cases: untouched values give the unchanged message and no update; a changed number alone and a changed date alone each give the right two summary lines; unticking a date still reaches the question; retyping the original value counts as unchanged. On closing, an edited form asks and stays open on No, while an untouched form, a just-saved one, and one whose values could not be read all close without asking.

@@ -1,9 +1,11 @@
 /*
  * Edits the external agency transaction number and receipt date of one document, identified by the
  * id given to the constructor. On load it reads the stored values from DOC_INFO through
- * oTools.GetData and fills the text box and date picker. OK validates the number and asks for
- * confirmation. It then fetches an update schema from Nucleus_GateWay.cDocument, fills one
- * INPUT_MAIN row and calls UpdateDocument, closing the form only when that succeeds. Errors are
+ * oTools.GetData and fills the text box and date picker. OK validates the number, stops when
+ * nothing differs from the loaded values, and asks for confirmation showing old and new values.
+ * It then fetches an update schema from Nucleus_GateWay.cDocument, fills one INPUT_MAIN row and
+ * calls UpdateDocument, closing the form only when that succeeds. Closing the form by hand with
+ * unsaved changes asks first. Errors are
  * shown using MsgManager message codes and written to oTools.ErrorLog.
  */
 #region NameSpaces
@@ -49,6 +51,14 @@
         string sEATdate;
 
         /// <summary>
+        /// Number and receipt date as last loaded or saved, in the format returned by
+        /// GetNumberText and GetDateText. Only meaningful when bStoredRead is true.
+        /// </summary>
+        string sStoredNumber = string.Empty;
+        string sStoredDate = string.Empty;
+        bool bStoredRead = false;
+
+        /// <summary>
         /// The other constructor leaves iDocid1 at 0, so load then queries IDOC_ID=0 and the update
         /// targets document 0.
         /// </summary>
@@ -62,6 +72,70 @@
 
         #region UDF
 
+        private string GetNumberText()
+        {
+            return txtEATnumber.Text.Trim();
+        }
+
+        /// <summary>
+        /// Formatted as yyyy/MM/dd under the en-US culture so the separators stay '/' whatever the
+        /// user's locale; an unchecked picker gives an empty string.
+        /// </summary>
+        private string GetDateText()
+        {
+            if (dtpDate.Checked == false)
+                return string.Empty;
+
+            return dtpDate.Value.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+        }
+
+        /// <summary>
+        /// Takes what the controls show now as the stored values that later edits are compared with.
+        /// </summary>
+        private void RememberValues()
+        {
+            sStoredNumber = GetNumberText();
+            sStoredDate = GetDateText();
+            bStoredRead = true;
+        }
+
+        /// <summary>
+        /// False when the stored values could not be read, so that saving stays possible then.
+        /// </summary>
+        private bool IsUnchanged()
+        {
+            return bStoredRead && GetNumberText() == sStoredNumber && GetDateText() == sStoredDate;
+        }
+
+        private void AppendChange(StringBuilder sb, string sCaption, string sOld, string sNew)
+        {
+            string sOldText = sOld.Length > 0 ? sOld : "(not entered)";
+            string sNewText = sNew.Length > 0 ? sNew : "(not entered)";
+
+            // Without stored values there is nothing to compare with, so only the new one is shown.
+            if (bStoredRead == false)
+                sb.AppendLine(sCaption + ": " + sNewText);
+            else if (sOld == sNew)
+                sb.AppendLine(sCaption + ": " + sNewText + " (unchanged)");
+            else
+                sb.AppendLine(sCaption + ": " + sOldText + " -> " + sNewText);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Covers the Cancel button and the title bar alike; a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (bStoredRead && IsUnchanged() == false)
+            {
+                if (MessageBox.Show("The changes to the receipt details have not been saved. Close without saving?", oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+        }
+
         public void updateReceiptDetails()
         {
             StringBuilder sb = new StringBuilder();
@@ -70,17 +144,11 @@
             try
             {
 
-                sEATnumber = oTools.CompileSQL(txtEATnumber.Text.ToString().Trim());
-
-                // Formatted as yyyy/MM/dd under the en-US culture so the separators stay '/'
-                // whatever the user's locale; an unchecked picker turns it into an empty string,
-                // and the date column is then left unset in the update row.
-                sEATdate = dtpDate.Value.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-
-                if (dtpDate.Checked == false)
-                {
-                    sEATdate = string.Empty;
-                }
+                sEATnumber = oTools.CompileSQL(GetNumberText());
+
+                // Empty when the picker is unchecked; the date column is then left unset in the
+                // update row.
+                sEATdate = GetDateText();
 
                 // An empty number stops before any database call and keeps the form open; the user
                 // must also answer Yes to the confirmation before anything is written.
@@ -89,9 +157,21 @@
                     MessageBox.Show(MsgManager.GetMessage("M_2501"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+                else if (IsUnchanged())
+                {
+                    // Nothing to write; the form stays open so the user can still make the change.
+                    MessageBox.Show("Neither the transaction number nor the receipt date has been changed.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 else
                 {
-                    if (MessageBox.Show(MsgManager.GetMessage("M_811"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // The number is shown as typed, not as compiled for SQL.
+                    sb.AppendLine(MsgManager.GetMessage("M_811"));
+                    sb.AppendLine();
+                    AppendChange(sb, "Transaction number", sStoredNumber, GetNumberText());
+                    AppendChange(sb, "Receipt date", sStoredDate, sEATdate);
+
+                    if (MessageBox.Show(sb.ToString(), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         DataSet ds = new DataSet();
 
@@ -136,7 +216,9 @@
                         MessageBox.Show(MsgManager.GetMessage("M_3109"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                         // Reached only after a successful update; every failure path returns with
-                        // the form still open, so the user can try again.
+                        // the form still open, so the user can try again. The saved values become
+                        // the stored ones, so closing does not ask about unsaved changes.
+                        RememberValues();
                         Close();
                     }
                 }
@@ -225,6 +307,9 @@
                 // text is parsed by Convert.ToDateTime under the current culture.
                 if (ds.Tables[0].Rows[0]["EXT_AGENCY_TRN_RCPT_DATE"].ToString().Trim().Length > 0)
                     dtpDate.Value = Convert.ToDateTime(ds.Tables[0].Rows[0]["EXT_AGENCY_TRN_RCPT_DATE"].ToString());
+
+                // Not reached when reading or parsing fails; bStoredRead then stays false.
+                RememberValues();
 
                 DateTime maxdate = dtpDate.Value;
 
